The target score display keeps the digit size and the label size as four loose floats, with width and height apart, and scales each by hand with a separate horizontal or vertical ratio. Nothing ties a width to its height or to the right ratio, so a crossed pair is easy to write and hard to spot when the layout is touched. Please have each size held and scaled as a single two-dimensional value throughout the class. This is a readability change only: positions, sizes, the timing of creation and the public members must stay as they are.

The class describes two sizes, one digit and the label, but stores them as valNumberWidth, valNumberHeight, valLabelWidth and valLabelHeight. AdjustScreenRatio fills these from the resource constants, multiplying the widths by ratio_x and the heights by ratio_y. Disp then picks the four floats apart again when it builds the number frame, the RollNumberString and the label rectangle. The arithmetic is correct today; the weakness is that the pairing of width with height, and of each with its ratio, lives only in the names.

That makes the code easy to damage. All four fields and both ratios are plain floats, so a height multiplied by ratio_x compiles silently and only shows on a screen whose two ratios differ. There is also a near collision in Disp: the local numberWidth is the width of the whole digit row, while valNumberWidth is the width of a single digit, and the two names differ only by a prefix.

Unity already has a type for this, and the class already uses UnityEngine.Rect, so UnityEngine.Vector2 brings in nothing new. I hold the digit size in valNumberSize and the label size in valLabelSize, with x as width and y as height, and I say so in the field comments because x and y on their own do not spell out width and height. The ratio becomes a vector as well, and Vector2.Scale multiplies component by component. The match between axis and ratio is then written once, where the ratio is built, instead of four times. valSpace is a purely horizontal distance, so it stays a float and is multiplied by ratio.x.

I considered turning the sizes into locals of Disp, since the comment in AdjustScreenRatio says the results only matter when a component is first created. But that method is public and exists to fill these fields, so emptying it would change what it does for anyone who calls it. A small struct with width and height members would read slightly better than x and y, yet it would repeat a type the engine provides. I also avoid building a Rect from a position vector and a size vector, because that constructor may be missing in an older engine version; the four-float form is already in use here.

Take made-up inputs: a digit of 20 by 40, a label of 100 by 24, a space of 10, and ratios of 0.5 across and 0.75 down. The present lines give a digit of 10 by 30, a label of 50 by 18 and a space of 5. The new lines scale (20, 40) by (0.5, 0.75) to (10, 30) and (100, 24) to (50, 18), and 10 times 0.5 is still 5.

Carrying those into Disp with a frame 300 wide, the digit row starts at the frame's x plus 55 and is 245 wide, both before and after. The label sits (30 - 18) / 2, that is 6 units, below the frame's top in both versions. The comments beside these rectangles describe the layout with their own sample numbers and remain true, so they need no rewording.

Other effects are small. An unset Vector2 is (0, 0), just as an unset float is 0, so the state before the first AdjustScreenRatio call does not change. The resource constants are multiplied by floats and stored in floats today, so they should convert to Vector2 components without a cast. The two Global calls still run once each per call, width first and then height. The four fields are private, and SelectPuzzle only constructs the object with a Rect and reads or writes scoreValue, so it is not affected.

A test should use two different ratios, because equal ones would hide a swapped axis. It should pin the number frame, the digit width and height passed to RollNumberString, and the label rectangle against values like those above. A second case with a label taller than the digits is worth having, since the vertical offset is then negative and must stay so.

@@ -8,20 +8,14 @@
     // ラベル
     private Sprite sprLabel;
 
-    // 数字幅
-    private float valNumberWidth;
-
-    // 数字高さ
-    private float valNumberHeight;
+    // 数字サイズ (x: 幅, y: 高さ)
+    private UnityEngine.Vector2 valNumberSize;
 
     // 数字間のスペース
     private float valSpace;
 
-    // ラベル幅
-    private float valLabelWidth;
-
-    // ラベル高さ
-    private float valLabelHeight;
+    // ラベルサイズ (x: 幅, y: 高さ)
+    private UnityEngine.Vector2 valLabelSize;
 
     // フレーム
     private UnityEngine.Rect rectFrame = new UnityEngine.Rect();
@@ -44,15 +38,17 @@
     public void AdjustScreenRatio() {
         // Disp calls this every frame, but the results are only used when a component is first
         // created, so later ratio changes do not resize components that already exist.
-        float ratio_x = Global.GetWidthOfScreenRatio(true);
-        float ratio_y = Global.GetHeightOfScreenRatio(true);
+        UnityEngine.Vector2 ratio = new UnityEngine.Vector2(Global.GetWidthOfScreenRatio(true),
+                                                            Global.GetHeightOfScreenRatio(true));
 
-        valNumberWidth = ResList_Common.Path_TargetScore_Num_w * ratio_x;
-        valNumberHeight = ResList_Common.Path_TargetScore_Num_h * ratio_y;
-        valSpace = ResList_Common.Path_TargetScore_Num_Space * ratio_x;
+        valNumberSize = UnityEngine.Vector2.Scale(
+            new UnityEngine.Vector2(ResList_Common.Path_TargetScore_Num_w,
+                                    ResList_Common.Path_TargetScore_Num_h), ratio);
+        valSpace = ResList_Common.Path_TargetScore_Num_Space * ratio.x;
 
-        valLabelWidth = ResList_Common.Path_TargetScore_Label_w * ratio_x;
-        valLabelHeight = ResList_Common.Path_TargetScore_Label_h * ratio_y;
+        valLabelSize = UnityEngine.Vector2.Scale(
+            new UnityEngine.Vector2(ResList_Common.Path_TargetScore_Label_w,
+                                    ResList_Common.Path_TargetScore_Label_h), ratio);
     }
 
     // 描画
@@ -63,17 +59,17 @@
         // 数字コンポーネントはコンストラクタで生成できないため、ここで初期化
         if (numberString == null) {
             // 数字
-            float numberWidth = rectFrame.width - valLabelWidth - valSpace;
+            float numberWidth = rectFrame.width - valLabelSize.x - valSpace;
             // The digits fill what is left of the frame to the right of the label and one space;
             // with frame width 300, label width 100 and space 10, they start at x + 110 and are
             // 190 wide.
-            UnityEngine.Rect rectNumberFrame = new UnityEngine.Rect(rectFrame.x + valLabelWidth + valSpace,
+            UnityEngine.Rect rectNumberFrame = new UnityEngine.Rect(rectFrame.x + valLabelSize.x + valSpace,
                                                                     rectFrame.y,
-                                                                    numberWidth, valNumberHeight);
+                                                                    numberWidth, valNumberSize.y);
             // The call that creates a component draws nothing; drawing starts with the second
             // Disp.
             numberString = new RollNumberString(ResList_Common.Path_TargetScore_Num, valNumberColumn,
-                                                valNumberWidth, valNumberHeight, rectNumberFrame,
+                                                valNumberSize.x, valNumberSize.y, rectNumberFrame,
                                                 false);
             numberString.paddingForZero = false;    // ゼロ桁詰めをしない
             numberString.number = valScore;
@@ -93,8 +89,8 @@
             // The label is centred on the digit row: with digit height 40 and label height 30, it
             // sits 5 units below the frame top.
             sprLabel.rect = new UnityEngine.Rect(rectFrame.x,
-                                                 rectFrame.y + (valNumberHeight - valLabelHeight) / 2,
-                                                 valLabelWidth, valLabelHeight);
+                                                 rectFrame.y + (valNumberSize.y - valLabelSize.y) / 2,
+                                                 valLabelSize.x, valLabelSize.y);
             sprLabel.scaleMode = UnityEngine.ScaleMode.StretchToFill;
         } else {
             sprLabel.animeFinenessForAlpha = animeFinenessForAlpha;
